When a stored schedule K1 row is loaded onto a screen that already has values, the paired R/N check boxes can end up wrong. A box that was checked before the load stays checked even if the row holds the other letter or no value, so both halves of a pair can appear checked at once. After a load, each beneficiary and estate R/N pair should show exactly what the row holds, whether or not the screen was cleared first. Otherwise the user sees, and may save, an indicator that the record does not contain.

LoadStoredValues copies seven indicator columns into fourteen check boxes, one R box and one N box per column. Four columns describe the beneficiary (nj_1041k1_ben_indiv_ind, nj_1041k1_ben_trust_ind, nj_1041k1_ben_taxexem_ind and nj_1041k1_ben_grant_ind), and three describe the estate (nj_1041k1_est_estate_ind, nj_1041k1_est_trust_ind and nj_1041k1_est_grant_ind). Each box has its own if statement that sets Checked to true when the trimmed value equals its letter. No branch sets Checked to false, and that is the whole cause of the problem.

The result therefore depends on what was on the screen before the load. Suppose chkNj1041K1BenIndivIndR is checked and the row holds "N" in nj_1041k1_ben_indiv_ind. The R test fails and does nothing, then the N test succeeds and checks chkNj1041K1BenIndivIndN, so the load itself leaves both boxes checked. With the new assignments, the R box receives the result of comparing "N" with "R", which is false, and the N box receives true. Only the N box is checked, as the row says.

An empty column fails in a quieter way. If chkNj1041K1EstTrustIndN is checked and nj_1041k1_est_trust_ind is DBNull, ToString() gives an empty string, neither test matches, and the N box stays checked. The screen then shows an indicator that the record does not have. Under the new lines both comparisons are false and both boxes are unchecked, which is the correct picture of a row without a value.

The reset handler avoids this today because it calls ClearInputScreen just before LoadStoredValues, and its comment says that the clear is needed for these boxes. That makes a correct load depend on a rule that every caller has to remember. The reset handler is not the only caller: the input validation part of the class also calls LoadStoredValues, and it calls ResetAllErrProMsgs as well. Whether a full clear comes before that load still has to be checked, but the load should not need one to be right.

One alternative is to call ClearInputScreen at the top of LoadStoredValues. I reject it because it does far more than the boxes need. It would also empty the text inputs and the error state, so a load that finds no row would wipe the screen, while today the boxes are only touched inside the check that dataTable.Rows.Count is greater than 0. Another option is to uncheck all fourteen boxes first and keep the if statements. That gives the right final state, but a box that should stay checked would go off and on again, and any CheckedChanged handler would run for nothing.

The method already contains the better pattern. The final, amended and composite boxes take their Checked value straight from a comparison with "1", so they are right whatever they showed before. I use the same form for the pairs, comparing with "R" for one box and "N" for the other. This needs no helper method, and it replaces fourteen if blocks with fourteen assignments that read like their neighbours.

The comparison itself stays as it is. The value is still trimmed, so " R " still checks the R box, and the match is still case-sensitive, so "r" checks neither box. The difference is that such an unmatched value now unchecks both boxes instead of leaving them alone. For a load onto a cleared screen the final state is the same as today, because the boxes that do not match are already unchecked there.

Within each pair I assign the R box first and the N box second, which is the order of the present tests. If handlers elsewhere keep the two halves exclusive, that order should still be safe, because the N assignment comes last and carries the stored value. For "R" it sets N to false, and for "N" it sets N to true after R has become false. It is still worth checking that no CheckedChanged handler reacts to a box being unchecked by checking its partner.

Several comments become false and have to change with the code. The header says that the load never unchecks the pairs, the note above the first pair says that earlier state survives, and the note on the final, amended and composite flags contrasts them with the pairs. ClearInputScreen and the reset handler repeat the same dependency. I keep the clear in the reset handler, since it also removes the error marks and leaves an empty screen when the row is not found, and its comment should now give those reasons.

A test should check the wrong box of a pair, load a row with the other letter without clearing first, and expect only the stored half to be checked. It should cover both directions, "R" over a checked N box and "N" over a checked R box, plus an empty column over a checked box, where both must end up unchecked. Running these cases over all seven columns also guards against a column being wired to the wrong pair, which is the likeliest slip in fourteen near-identical assignments. One more case should confirm that a load which finds no row leaves the boxes alone.

@@ -4,8 +4,8 @@
  * the row chosen by mintRecordID, copies row 0 into the check boxes, text boxes and state combos,
  * and then passes the amount boxes to the BraneNo override and scratch-pad routines.
  * ClearInputScreen returns every input to its empty state and then calls ResetAllErrProMsgs, which
- * clears mblnErrFlag and the errproState messages. The reset-screen handler must clear before it
- * reloads, because LoadStoredValues only ever checks the paired R/N boxes and never unchecks them.
+ * clears mblnErrFlag and the errproState messages. The reset-screen handler clears before it
+ * reloads, so that the error marks go too and no old input stays when the query finds no row.
  */
 using System;
 
@@ -65,71 +65,28 @@
 					{
 						// Each R/N column drives two separate check boxes: "R" checks the R box
 						// and "N" checks the N box. Any other value, including the empty string
-						// that DBNull.ToString() gives, leaves both boxes as they were. They are
-						// not cleared here, so a previous state survives unless ClearInputScreen
-						// ran first.
-						if (dataTable.Rows[0]["nj_1041k1_ben_indiv_ind"].ToString().Trim() == "R")
-						{
-							this.chkNj1041K1BenIndivIndR.Checked = true;
-						}
-						if (dataTable.Rows[0]["nj_1041k1_ben_indiv_ind"].ToString().Trim() == "N")
-						{
-							this.chkNj1041K1BenIndivIndN.Checked = true;
-						}
-						if (dataTable.Rows[0]["nj_1041k1_ben_trust_ind"].ToString().Trim() == "R")
-						{
-							this.chkNj1041K1BenTrustIndR.Checked = true;
-						}
-						if (dataTable.Rows[0]["nj_1041k1_ben_trust_ind"].ToString().Trim() == "N")
-						{
-							this.chkNj1041K1BenTrustIndN.Checked = true;
-						}
-						if (dataTable.Rows[0]["nj_1041k1_ben_taxexem_ind"].ToString().Trim() == "R")
-						{
-							this.chkNj1041K1BenTaxexemIndR.Checked = true;
-						}
-						if (dataTable.Rows[0]["nj_1041k1_ben_taxexem_ind"].ToString().Trim() == "N")
-						{
-							this.chkNj1041K1BenTaxexemIndN.Checked = true;
-						}
-						if (dataTable.Rows[0]["nj_1041k1_ben_grant_ind"].ToString().Trim() == "R")
-						{
-							this.chkNj1041K1BenGrantIndR.Checked = true;
-						}
-						if (dataTable.Rows[0]["nj_1041k1_ben_grant_ind"].ToString().Trim() == "N")
-						{
-							this.chkNj1041K1BenGrantIndN.Checked = true;
-						}
+						// that DBNull.ToString() gives, unchecks both boxes. Every box is
+						// assigned, so no earlier state survives the load.
+						this.chkNj1041K1BenIndivIndR.Checked = dataTable.Rows[0]["nj_1041k1_ben_indiv_ind"].ToString().Trim() == "R";
+						this.chkNj1041K1BenIndivIndN.Checked = dataTable.Rows[0]["nj_1041k1_ben_indiv_ind"].ToString().Trim() == "N";
+						this.chkNj1041K1BenTrustIndR.Checked = dataTable.Rows[0]["nj_1041k1_ben_trust_ind"].ToString().Trim() == "R";
+						this.chkNj1041K1BenTrustIndN.Checked = dataTable.Rows[0]["nj_1041k1_ben_trust_ind"].ToString().Trim() == "N";
+						this.chkNj1041K1BenTaxexemIndR.Checked = dataTable.Rows[0]["nj_1041k1_ben_taxexem_ind"].ToString().Trim() == "R";
+						this.chkNj1041K1BenTaxexemIndN.Checked = dataTable.Rows[0]["nj_1041k1_ben_taxexem_ind"].ToString().Trim() == "N";
+						this.chkNj1041K1BenGrantIndR.Checked = dataTable.Rows[0]["nj_1041k1_ben_grant_ind"].ToString().Trim() == "R";
+						this.chkNj1041K1BenGrantIndN.Checked = dataTable.Rows[0]["nj_1041k1_ben_grant_ind"].ToString().Trim() == "N";
 						// The final, amended and composite flags are assigned outright from a
-						// comparison with "1". Unlike the R/N pairs, these boxes are unchecked
+						// comparison with "1". As with the R/N pairs, these boxes are unchecked
 						// whenever the value is anything else, for example "0" or an empty value.
 						this.chkNj1041K1FinalInd.Checked = dataTable.Rows[0]["nj_1041k1_final_ind"].ToString().Trim() == "1";
 						this.chkNj1041K1AmendedInd.Checked = dataTable.Rows[0]["nj_1041k1_amended_ind"].ToString().Trim() == "1";
 						this.chkNj1041K1CompositeInd.Checked = dataTable.Rows[0]["nj_1041k1_composite_ind"].ToString().Trim() == "1";
-						if (dataTable.Rows[0]["nj_1041k1_est_estate_ind"].ToString().Trim() == "R")
-						{
-							this.chkNj1041K1EstEstateIndR.Checked = true;
-						}
-						if (dataTable.Rows[0]["nj_1041k1_est_estate_ind"].ToString().Trim() == "N")
-						{
-							this.chkNj1041K1EstEstateIndN.Checked = true;
-						}
-						if (dataTable.Rows[0]["nj_1041k1_est_trust_ind"].ToString().Trim() == "R")
-						{
-							this.chkNj1041K1EstTrustIndR.Checked = true;
-						}
-						if (dataTable.Rows[0]["nj_1041k1_est_trust_ind"].ToString().Trim() == "N")
-						{
-							this.chkNj1041K1EstTrustIndN.Checked = true;
-						}
-						if (dataTable.Rows[0]["nj_1041k1_est_grant_ind"].ToString().Trim() == "R")
-						{
-							this.chkNj1041K1EstGrantIndR.Checked = true;
-						}
-						if (dataTable.Rows[0]["nj_1041k1_est_grant_ind"].ToString().Trim() == "N")
-						{
-							this.chkNj1041K1EstGrantIndN.Checked = true;
-						}
+						this.chkNj1041K1EstEstateIndR.Checked = dataTable.Rows[0]["nj_1041k1_est_estate_ind"].ToString().Trim() == "R";
+						this.chkNj1041K1EstEstateIndN.Checked = dataTable.Rows[0]["nj_1041k1_est_estate_ind"].ToString().Trim() == "N";
+						this.chkNj1041K1EstTrustIndR.Checked = dataTable.Rows[0]["nj_1041k1_est_trust_ind"].ToString().Trim() == "R";
+						this.chkNj1041K1EstTrustIndN.Checked = dataTable.Rows[0]["nj_1041k1_est_trust_ind"].ToString().Trim() == "N";
+						this.chkNj1041K1EstGrantIndR.Checked = dataTable.Rows[0]["nj_1041k1_est_grant_ind"].ToString().Trim() == "R";
+						this.chkNj1041K1EstGrantIndN.Checked = dataTable.Rows[0]["nj_1041k1_est_grant_ind"].ToString().Trim() == "N";
 						// Identity and address fields are copied as trimmed text, with no
 						// formatting.
 						this.txtNj1041K1BeneFein.Text = dataTable.Rows[0]["nj_1041k1_bene_fein"].ToString().Trim();
@@ -234,7 +191,6 @@
 		private void ClearInputScreen()
 		{
 			// All seventeen check boxes are unchecked, including both halves of every R/N pair.
-			// LoadStoredValues depends on this, since it only sets those boxes to true.
 			this.chkNj1041K1BenIndivIndR.Checked = false;
 			this.chkNj1041K1BenTrustIndR.Checked = false;
 			this.chkNj1041K1BenTaxexemIndR.Checked = false;
@@ -408,9 +364,8 @@
 			}//If Me.mstrAction.ToUpper = "ADD" Then
 			else if (this.mstrAction.ToUpper() == "EDIT")
 			{
-				// Clearing before reloading matters for the R/N check boxes: LoadStoredValues
-				// never unchecks them, so without the clear a box checked by the user would stay
-				// checked. Any other edits on the screen are overwritten by the stored row.
+				// The clear removes the error marks and leaves the screen empty if the stored row
+				// is not found. Otherwise the stored row overwrites the edits on the screen.
 				ClearInputScreen();
 				LoadStoredValues();
 			}//ElseIf Me.mstrAction.ToUpper = "EDIT" Then
